Choosing which entity kinds become rows of the pivot matrix takes one boolean assignment per kind. Nothing on the settings reports the choice as a whole, so code that needs to know whether any row kind is selected must test every switch itself.

Let callers read and replace the whole row selection as one combinable value, and let them supply it together with the application list when creating the settings. The individual row switches must keep working and always agree with the combined value. Existing constructors, defaults and properties stay as they are.

The settings describe the row dimension of the matrix through independent booleans, such as ShowRolesAsRows and ShowPSAsRows, each a plain auto-property. A caller who wants exactly roles and PS as rows has to set two of them to true, and must also remember to clear the others if the instance has been used before. There is also no single expression for "which kinds are rows". Every caller has to write that out, and would have to revisit it if another kind were ever added.

The file's header comment shows why the question matters. The parameterless constructor turns on permissions, roles and the global sheet, and every other switch stays false. Default settings therefore ask for a sheet and two kinds of content, but select no row kind at all. The list constructor turns on nothing. A caller who starts from either one has to choose rows explicitly, and today cannot easily check that this has been done.

The row kinds are a small closed set in which any combination makes sense, so a flags enum fits. I add VGPivotMatrixRowKinds with None, Users, Groups, Roles and PS, using the values 0, 1, 2, 4 and 8. Each member takes its name from the matching switch, so the mapping needs no further explanation. The Flags attribute lives in the System namespace, which means a using directive for it as well.

The booleans remain the only stored state. The alternative is to keep the enum in a field and turn the booleans into wrappers around it, but that rewrites working properties for no gain to callers. GetRowKinds computes its result from the switches on each call and SetRowKinds writes all four switches, so the two views cannot drift apart. VGPivotMatrixManager builds default settings and reads individual Show properties, and the web console passes a settings object to GeneratePermissionMatrix. Both can go on doing so without any adjustment.

I choose a pair of methods over a read/write property on purpose. If these settings are ever serialized or bound from a request by their public properties, a RowKinds property would appear as an extra value beside the booleans it duplicates, and the outcome could depend on which was assigned last. Whether anything does that still has to be checked, but methods avoid the question. The price is a slightly less compact call, which seems acceptable.

SetRowKinds replaces the selection and does not add to it. Take an instance where only ShowRolesAsRows is true. Today, assigning true to ShowPSAsRows leaves both on, and ShowRolesAsRows needs its own assignment to go off. With the new method, SetRowKinds(VGPivotMatrixRowKinds.PS) leaves ShowPSAsRows true and the other three row switches false, and GetRowKinds then returns PS, whose value is 8. A caller who wants to add a kind can combine the result of GetRowKinds with the new flag first. Bits outside the four defined flags match no switch, so they are ignored and never come back from GetRowKinds.

The new constructor takes the application list and the row kinds, passes the list to the existing list constructor and then calls SetRowKinds. With Users | Roles it yields ShowUsersAsRows and ShowRolesAsRows as true, and GetRowKinds returns 5. It deliberately leaves the remaining switches off, as the list constructor does, so the caller still has to choose the sheets. I state that in its summary, because someone could otherwise expect the defaults of the parameterless constructor. Its two parameters also keep it from competing with any existing one-argument call.

Tests should pin down that default settings report None, that each single flag turns on its own switch and no other, and that all 16 combinations survive a set followed by a get. They should also set one boolean directly and confirm that GetRowKinds reflects it, and check that SetRowKinds clears kinds selected earlier while leaving ShowPermissions and ShowRoles alone. One further case should cover the constructor with a null list, which goes through the same list constructor as the parameterless one.

@@ -3,12 +3,28 @@
  * which entity kinds become rows, which sheets are produced, and whether counts appear in cells.
  * The parameterless constructor chains to the list constructor with null and then turns on
  * permissions, roles and the global sheet; every other switch keeps the bool default of false.
+ * The row switches can also be read and replaced together as a VGPivotMatrixRowKinds value; the
+ * switches themselves remain the only stored state.
  */
+using System;
 using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Membership;
 
 namespace Talmerex.VisualGuard.Security.Tools.Documentation.PivotMatrix
 {
+	/// <summary>
+	/// Entity kinds that can become rows; each flag matches the Show...AsRows switch of that name.
+	/// </summary>
+	[Flags]
+	public enum VGPivotMatrixRowKinds
+	{
+		None = 0,
+		Users = 1,
+		Groups = 2,
+		Roles = 4,
+		PS = 8
+	}
+
 	public sealed class VGPivotMatrixSettings
 	{
 		private List<VGApplication> _lstApplications = new List<VGApplication>();
@@ -42,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the applications and the row kinds. All other switches stay false, as with the
+        /// constructor that takes only the list.
+        /// </summary>
+        public VGPivotMatrixSettings(List<VGApplication> lstApplications, VGPivotMatrixRowKinds rowKinds)
+            : this(lstApplications)
+        {
+            SetRowKinds(rowKinds);
+        }
+
         public List<VGApplication> Applications
         {
             get
@@ -62,6 +88,28 @@
         public bool ShowRolesAsRows { get; set; }
 
         public bool ShowPSAsRows { get; set; }
+
+        /// <summary>
+        /// Returns the entity kinds whose row switch is on, or None when no row kind is selected.
+        /// </summary>
+        public VGPivotMatrixRowKinds GetRowKinds()
+        {
+            return (ShowUsersAsRows ? VGPivotMatrixRowKinds.Users : VGPivotMatrixRowKinds.None)
+                | (ShowGroupsAsRows ? VGPivotMatrixRowKinds.Groups : VGPivotMatrixRowKinds.None)
+                | (ShowRolesAsRows ? VGPivotMatrixRowKinds.Roles : VGPivotMatrixRowKinds.None)
+                | (ShowPSAsRows ? VGPivotMatrixRowKinds.PS : VGPivotMatrixRowKinds.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole row selection: kinds missing from the value are switched off.
+        /// </summary>
+        public void SetRowKinds(VGPivotMatrixRowKinds rowKinds)
+        {
+            ShowUsersAsRows = (rowKinds & VGPivotMatrixRowKinds.Users) != 0;
+            ShowGroupsAsRows = (rowKinds & VGPivotMatrixRowKinds.Groups) != 0;
+            ShowRolesAsRows = (rowKinds & VGPivotMatrixRowKinds.Roles) != 0;
+            ShowPSAsRows = (rowKinds & VGPivotMatrixRowKinds.PS) != 0;
+        }
 
         public bool ShowPermissions { get; set; }
 
